Analysis results can stay out of date with nothing recording it. A refresh waits briefly before rebuilding, and if the results view is closed during that wait the request is simply dropped, even though it may already have cancelled a rebuild in progress. A rebuild that fails part way has the same effect: the results already count as up to date although the old list is still in place. Results that were never replaced should still count as needing a rebuild. A newer rebuild must keep control of that state, and errors must still reach the caller.

The dirty flag on _analysisSelection is the only sign in this code that the published analysis items are behind. RebuildAnalysisResultItemsAsync sets it to false as its first act, before it takes a build token, reads the summaries or awaits the room query. From then on the flag claims something that only becomes true if the method reaches the assignment to AnalysisResultItems. Two routes never get there and leave the flag wrong.

The first route goes through RefreshAnalysisResultItemsAsync. It calls BeginResultBuild, waits 300 ms, and rebuilds only if ShowCalculationResultsView is true and its token is still current. Taking a token makes any earlier token stale, so a rebuild already waiting on its room query returns at its next check without publishing. If the user leaves the results view during the wait, the combined condition is false and the refresh ends as well. Two pieces of work are gone, and neither of them touches the flag.

Take a concrete sequence. The flag is true, a rebuild starts and sets it to false, then a refresh takes the next token. The rebuild comes back from the query, sees that it is superseded and returns. The view is hidden 100 ms into the wait. At 300 ms the present condition evaluates to false, so the old items remain and IsDirty is false. With the new code the refresh finds its token current and the view hidden, sets IsDirty to true and returns. The items are still old, but the state says so.

The second route is an exception. If QueryNavigableAnalysisRoomsAsync throws, or the grouping, filtering or sorting after it does, the method exits with the flag already false. For a rebuild that starts with IsDirty true and fails in the query, the present lines end with IsDirty false and the previous AnalysisResultItems in place. Under the new lines the same failure ends with IsDirty true and the same exception travelling on to the caller.

The obvious alternative is to clear the flag only at the moment of publishing. I decide against it because the flag would then stay true for the whole room query. Whatever reads IsDirty elsewhere, probably the code that shows the results view, could see true in the middle of a build and start another one, which supersedes the first. Clearing up front avoids that today, so I keep it and put the flag back only on the routes that end without a result.

Ownership is the delicate part. A build that is no longer current must not touch the flag, because the holder of the newer token may already have published, and marking its fresh items dirty would cause a needless rebuild. So the refresh checks the token first and leaves at once if it is stale, and the failure handler sets the flag only while its own token is current. If a rebuild fails while a later refresh is still waiting, the rebuild stays silent and the refresh settles the matter: it either rebuilds or marks the results dirty. An ordinary superseded return needs no handling for the same reason.

For the failure handling I want the query and the composition of the items under one try, since either can throw before anything is published. Wrapping the whole body would bury the filtering and sorting one level deeper, so I move that synchronous part into a private method, ComposeVisibleResultItems, which takes the summaries and the navigable rooms and returns the sorted items. The search text and the selected scenes are still read after the query has returned, and the indexes are still assigned after filtering and before sorting. The second token check stays directly before publishing, followed by the selection being reapplied.

The handler is a bare catch that ends in throw, so the exception keeps its type and stack trace. That matters because several places in the view model start the rebuild through FireAndForget with a logger while others await it, and both should get the error they get today. A rebuild with no summaries still publishes an empty array and returns with the flag false, which is right, because an empty list is the correct result there.

What a caller can notice is limited to the flag being true in cases where it used to be false. I expect the code that opens the results view to react to that by rebuilding, but that consumer still has to be checked. If the query keeps failing, each reaction would try again, which seems better to me than showing an old list as if it were current. I also extend the two comments that describe the flag and the tokens, so they cover these endings.

A test should pin four things: a refresh whose view is hidden before the wait ends leaves IsDirty true and the items untouched; a refresh superseded during its wait leaves the flag alone; a current rebuild whose room query throws leaves IsDirty true and passes the exception on; and a rebuild that fails after a newer one has published leaves IsDirty false. A plain successful rebuild ending with the flag false and the selection reapplied completes the set.

@@ -6,7 +6,8 @@
  * RebuildAnalysisResultItemsAsync filters the import view model's grid summaries by search text
  * and scene selection, sorts them, and links each one to rooms by name. Build tokens from the
  * coordinator are checked after each await, so a build that has been superseded returns without
- * publishing its items.
+ * publishing its items. A rebuild that fails, or a refresh dropped because the results view is
+ * hidden, marks the results dirty again, so items that were never replaced do not pass as current.
  */
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -105,14 +106,26 @@
             // collapse into fewer rebuilds.
             var buildToken = _analysisResultsCoordinator.BeginResultBuild();
             await Task.Delay(300);
-            if (ShowCalculationResultsView && _analysisResultsCoordinator.IsCurrentResultBuild(buildToken))
-                await RebuildAnalysisResultItemsAsync();
+            // A newer build or refresh has taken over, and the dirty flag is its concern now.
+            if (!_analysisResultsCoordinator.IsCurrentResultBuild(buildToken))
+                return;
+
+            if (!ShowCalculationResultsView)
+            {
+                // Taking the token may have stopped a rebuild that had already cleared the flag.
+                // Nothing replaces the items now, so they are marked as out of date.
+                _analysisSelection.IsDirty = true;
+                return;
+            }
+
+            await RebuildAnalysisResultItemsAsync();
         }
 
         private async Task RebuildAnalysisResultItemsAsync()
         {
             // The dirty flag is cleared before any early return, including the one for empty
-            // summaries.
+            // summaries. It is set again below if this build fails while it is still the current
+            // one.
             _analysisSelection.IsDirty = false;
             var buildToken = _analysisResultsCoordinator.BeginResultBuild();
             IReadOnlyList<CalcGridSummary> summaries = _importVm.Value.CalcGridSummaries;
@@ -122,10 +135,38 @@
                 return;
             }
 
-            IReadOnlyList<(long RoomId, string Name)> navigableRooms = await QueryNavigableAnalysisRoomsAsync();
+            IReadOnlyList<AnalysisResultItem> resultItems;
+            try
+            {
+                IReadOnlyList<(long RoomId, string Name)> navigableRooms = await QueryNavigableAnalysisRoomsAsync();
+                if (!_analysisResultsCoordinator.IsCurrentResultBuild(buildToken))
+                    return;
+
+                resultItems = ComposeVisibleResultItems(summaries, navigableRooms);
+            }
+            catch
+            {
+                // The old items are still published, so they must not count as up to date. A
+                // superseded build leaves the flag to the newer one.
+                if (_analysisResultsCoordinator.IsCurrentResultBuild(buildToken))
+                    _analysisSelection.IsDirty = true;
+                throw;
+            }
+
+            // The token is checked again just before publishing, so a superseded build never
+            // replaces newer items.
             if (!_analysisResultsCoordinator.IsCurrentResultBuild(buildToken))
                 return;
 
+            AnalysisResultItems = resultItems;
+            // The selection is reapplied against the newly published items.
+            ApplyAnalysisResultSelection();
+        }
+
+        private IReadOnlyList<AnalysisResultItem> ComposeVisibleResultItems(
+            IReadOnlyList<CalcGridSummary> summaries,
+            IReadOnlyList<(long RoomId, string Name)> navigableRooms)
+        {
             // Names are grouped case-insensitively, so "Office" and "OFFICE" share one key. Each
             // key holds a list because several rooms can share a name.
             Dictionary<string, List<(long RoomId, string Name)>> roomsByName = navigableRooms
@@ -141,18 +182,10 @@
                 : summaries.Where(s => MatchesSearch(s, search)).ToList();
             // Indexes are assigned after both filters and before sorting. Five visible summaries
             // get indexes 0 to 4 in filtered order, whatever order the sort then produces.
-            IReadOnlyList<AnalysisResultItem> resultItems = AnalysisResultsCoordinator.SortResultItems(filteredSummaries
+            return AnalysisResultsCoordinator.SortResultItems(filteredSummaries
                 .Where(s => MatchesSceneFilter(s.Scene, selectedScenes, hasSceneFilter))
                 .ToList()
                 .Select((s, index) => new AnalysisResultItem(index, s, roomsByName)));
-            // The token is checked again just before publishing, so a superseded build never
-            // replaces newer items.
-            if (!_analysisResultsCoordinator.IsCurrentResultBuild(buildToken))
-                return;
-
-            AnalysisResultItems = resultItems;
-            // The selection is reapplied against the newly published items.
-            ApplyAnalysisResultSelection();
         }
     }
 }
